The cache content service can only look up one object per call. Code that fills the cache from its own query usually holds a whole column of keys, so it has to write the same loop each time, and looking up by type or by class name repeats the class resolution for every key. Please let callers hand over a sequence of keys for one class and get the objects back in the same order, one entry per key. It should work for the same ways of naming the class as today's lookup, including the typed form. Existing single lookups must behave as before.

Today a lookup by key is strictly one object at a time. GetObject with an IClass builds a DefaultId from the key and the InternalIndex of the class, asks the cache through GetEnsuredLocatorById for a locator, and turns that into an IObjectInstance. The overloads that take a Type, a class name or a type parameter all end up in the same place. Nothing in this family takes more than one key.

That is awkward for the work this service exists for. Somebody who runs a query and pushes the result into the cache typically has a list of keys, for instance the members of a link, and needs the matching objects as a list. They can write the loop themselves, but then each caller decides separately what to do about order, repeated keys and objects of the wrong type. The Type and string overloads also resolve the class inside each call, so a loop over them repeats that resolution for every key although the class never changes.

I want a GetObjects family that mirrors GetObject: one overload for IClass, one for Type, one for a class name and a generic one. The IClass overload does the work. It walks the keys and calls the existing GetObject for each, collecting the results in a list. The Type and string overloads resolve the class once and hand over to it. The generic one goes through the Type overload and casts each AsObject to T, the same way the single generic lookup does.

I considered building the DefaultId and asking the cache directly inside the loop. That would put the knowledge of how a key becomes an id in two places, and the two could drift apart. Calling GetObject per key keeps a single definition, and the extra method call is insignificant next to the cache lookup. I also considered returning a lazy sequence with yield. That would delay lookups until the caller enumerates, repeat them on every enumeration, and postpone any failure to a point far from the call. A list filled before returning is easier to reason about, and a caller can index it and count it.

Take the keys 7, 3 and 7 for a class called Order, looked up by name. Under the present code the caller makes three calls, each of which runs GetClassByName for the same name, and adds the three results to a list of its own. With GetObjects, GetClassByName runs once, and the returned list has three entries standing for 7, 3 and 7 in that order. I deliberately do not remove the duplicate: position i in the result belongs to key i, so callers can walk their rows and the objects side by side.

An empty sequence is the other case worth spelling out. A hand-written loop over no keys never calls GetObject, so a misspelt class name slips through until the first day there is data. The string overload resolves the name before it looks at the keys, so a wrong name is rejected even then. The Type overload also resolves first, but what GetClassByType does with a type outside the model still has to be checked. If it gives null, a non-empty sequence fails when InternalIndex is read, just as a single lookup does now, while an empty one simply yields an empty list.

In the generic form, an object that is not a T becomes null, because that is what GetObject of T already gives. Skipping such entries would produce a tidier list but would break the match between keys and results, so the null stays in its position and the comment says so.

One trap comes from taking a plain IEnumerable. A string is a sequence of characters, so passing a single string key to GetObjects compiles and looks up one object per character. Taking IEnumerable of object instead would shut out an int array, which is probably the most common input, so I keep the loose parameter type, in line with the IEnumerable this service accepts for multilinks, and put the warning in the summary. A null key is passed on to GetObject unchanged, with no special rule of its own.

The four GetObject overloads keep their bodies, so their callers notice nothing. The default eco space exposes this service through a protected member typed as CacheContentServiceImpl, so derived spaces can reach the new methods straight away. Code that only holds ICacheContentService would need the interface extended, which touches any other implementer and is better decided separately. The comment at the top of the class describes lookup by key, so it should mention sequences as well.

A test should pin down that keys 7, 3, 7 return three entries in that order, each the same as GetObject gives for that key, and that all four overloads agree. It should also cover an empty sequence giving an empty list, an unknown class name failing with no keys at all, and the generic form keeping a null in place for an object of another type.

@@ -3,9 +3,10 @@
  * to a Locator through the object representation provider. Each value is then passed to the fetch
  * handler, or to the cache directly. Each setter comes in three overloads: by member name, by
  * loopback index, or by the member itself. The first two resolve the structural feature and funnel
- * into the third. The class also finds objects by key and class, and reads the key of an object
- * whose id is a DefaultId. ObjectRepresentationProvider, FetchHandler and Cache are not set by the
- * constructor and must be assigned before any of these members are called.
+ * into the third. The class also finds objects by key and class, one at a time or for a whole
+ * sequence of keys, and reads the key of an object whose id is a DefaultId.
+ * ObjectRepresentationProvider, FetchHandler and Cache are not set by the constructor and must be
+ * assigned before any of these members are called.
  */
 using System;
 using System.Collections;
@@ -212,14 +213,45 @@
       return GetObject(loc);
     }
 
+    /// <summary>
+    /// Finds the objects for a sequence of keys of one class. The result has one entry per key, in
+    /// the order of the keys, so a repeated key gives a repeated entry. All lookups are done before
+    /// the method returns. A string is itself a sequence of characters, so a single string key
+    /// belongs in GetObject.
+    /// </summary>
+    public IList<IObjectInstance> GetObjects(IEnumerable keys, IClass c)
+    {
+      List<IObjectInstance> result = new List<IObjectInstance>();
+      // Every key goes through GetObject, so the ids are built exactly as for a single lookup.
+      foreach (object key in keys) result.Add(GetObject(key, c));
+      return result;
+    }
+
     public IObjectInstance GetObject(object key, Type t) 
     {
       return GetObject(key, TypeSystem.GetClassByType(t));
     }
 
+    /// <summary>
+    /// Resolves the class once for all the keys.
+    /// </summary>
+    public IList<IObjectInstance> GetObjects(IEnumerable keys, Type t)
+    {
+      return GetObjects(keys, TypeSystem.GetClassByType(t));
+    }
+
     public IObjectInstance GetObject(object key, string className) 
     {
       return GetObject(key, GetClassByName(className));
+    }
+
+    /// <summary>
+    /// Resolves the class once for all the keys. An unknown class name is rejected even when there
+    /// are no keys.
+    /// </summary>
+    public IList<IObjectInstance> GetObjects(IEnumerable keys, string className)
+    {
+      return GetObjects(keys, GetClassByName(className));
     }
 
     IObjectInstance GetObject(Locator loc)
@@ -232,6 +264,20 @@
       IObjectInstance obj = (GetObject(key, typeof(T)));
       // Yields null when the object is not a T.
       return obj.AsObject as T;
+    }
+
+    /// <summary>
+    /// The result has one entry per key, in the order of the keys.
+    /// </summary>
+    public IList<T> GetObjects<T>(IEnumerable keys) where T : class
+    {
+      List<T> result = new List<T>();
+      foreach (IObjectInstance obj in GetObjects(keys, typeof(T)))
+      {
+        // An object that is not a T becomes a null entry, so that positions still match the keys.
+        result.Add(obj.AsObject as T);
+      }
+      return result;
     }
 
     #endregion
